MedHelpTariffSet hands out a strongly typed tariff only when it is fetched by index. Code that starts from a data row, or that creates a new tariff, gets a general DocObjInstance and has to cast it. Make typed tariffs available in those cases too, leaving existing calls unchanged.

The set always builds MedHelpTariff objects, but its creation members hide that. CreateNewDocInstance and AddNew are overrides, so they are declared to return DocObjInstance, even though AddNew ends in new MedHelpTariff(this, base.AddNew().DataRow). Code that wants tariff-specific members after calling AddNew must write a cast that the set already knows will succeed. Only the index-based path has a typed counterpart. Someone holding a DataRow, for instance from a grid selection, has no equivalent.

I can't simply narrow the return type of the overrides: they have to keep the base signature, and general code probably relies on it. The index accessor already suggests the way out, which is a separate typed method beside the general one. For rows I add an overload of GetDocMedHelpTariff that takes a DataRow, so the name stays the same and only the argument differs. An int and a DataRow can't be confused in overload resolution. For creation, AddNewMedHelpTariff and CreateNewMedHelpTariff echo the general names, so the distinction between adding to the collection and not adding carries over. I considered having the typed methods cast the result of the virtual ones, but wrapping the base result directly follows the style used here and needs no runtime cast.

Take var t = set.AddNew(). Today t is a DocObjInstance, and assigning it to a MedHelpTariff variable without a cast doesn't compile. With set.AddNewMedHelpTariff() the variable is a MedHelpTariff straight away, built over the row that base.AddNew() supplies. Likewise GetDocMedHelpTariff(row) doesn't compile now when row is a DataRow, and afterwards it returns a MedHelpTariff wrapping the row from base.GetDocInstance(row).

The new methods add no checks, so a null or foreign row is treated however the base class treats it. The declaration MedHelpTariff_V_Set : MalibuSrv.VisualSet<HEALTH.MedHelpTariffSet> needs no change, since no existing member changes. A test should pin down that the row overload gives a tariff over the expected row, that AddNewMedHelpTariff grows the collection by one, and that CreateNewMedHelpTariff leaves its size alone.

@@ -65,6 +65,12 @@
             return new MedHelpTariff(this, base.GetDocInstance(idx).DataRow);
 		}
 
+		/// <summary> Создать экземпляр тарифа (на основе данных строки DataRow набора данных)  </summary>
+		public MedHelpTariff GetDocMedHelpTariff(DataRow row)
+		{
+			return new MedHelpTariff(this, base.GetDocInstance(row).DataRow);
+		}
+
 		/// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
@@ -77,5 +83,19 @@
 		{
 			return new MedHelpTariff(this, base.AddNew().DataRow);
 		}
+
+		/// <summary> Создать экземпляр тарифа без добавления в коллекцию </summary>
+		public MedHelpTariff CreateNewMedHelpTariff()
+		{
+			// Typed counterpart of CreateNewDocInstance: the row is not added to the collection.
+			return new MedHelpTariff(this, base.CreateNewDocInstance().DataRow);
+		}
+
+		/// <summary> Создать экземпляр тарифа с добавлением в коллекцию </summary>
+		public MedHelpTariff AddNewMedHelpTariff()
+		{
+			// Typed counterpart of AddNew: the row is added to the collection.
+			return new MedHelpTariff(this, base.AddNew().DataRow);
+		}
 	}
 }
